A stake plan may name any child control stake_plan_<code>_<suffix>, and the class summary promises that changing it reaches Form1. Text boxes, date pickers and sliders never keep that promise: the user alters them and the bot carries on with the old value. Make changes to these inputs count too. Typed text should count only once the user is done, by leaving the box or pressing Enter in a single-line one, so that half a number is never used for a stake; Escape should bring back the last accepted text. Text filled in by code while the box lacks focus should count immediately.

The class summary makes a plain promise: once Enable has run, a change to one of the stake_plan_* child controls raises ValueChanged with that control as sender, and Form1 imports the new value. The promise is about names, not about kinds of control. The hooking in Enable is about kinds, though. It is a chain of type tests that ends with RadioButton, and a text box, a date picker or a track bar falls out of the end of it with no handler attached.

The failure is quiet, which is the worst part of it. Suppose a plan has a text box holding 1,2,4 and the user appends ,8. The box shows 1,2,4,8, nothing is raised, and whatever Form1 imported earlier stays in force. The user sees one sequence on screen while the stakes follow another. In a program that places bets, I want that gap closed in the base class rather than in each plan that happens to use such an input.

Date pickers and track bars are the easy part. Both have a ValueChanged event with the ordinary EventHandler signature, so each can go straight to StakePlanBase_ValueChanged in the same style as the radio button branch: handler off, then handler on. That keeps a repeated Enable from stacking handlers, which the comment on Enable already names as the reason for that order.

Text needs more thought. The obvious route is to attach TextChanged to the same handler and be done. But TextChanged fires on every keystroke, so going from 1,2,4 to 1,2,4,8 would announce 1,2,4, with a trailing comma first, and retyping 25 would announce 2 on the way. Those intermediate strings would be imported as real options, and a plan could either choke on them or, worse, compute a stake from them. A numeric up-down in Windows Forms does not behave like that either: typed digits become its value only when the edit is finished.

So I treat text as changed when the user is done with it. Leaving the box finishes an edit, and so does Enter in a single-line box. In a multiline box Enter has to keep its normal meaning of starting a new line, so there I check Multiline and let only leaving the box count. I match on TextBoxBase rather than TextBox, which brings masked and rich text boxes under the same rule at no extra cost.

To know whether there is anything to announce, I keep one dictionary, taken_text, from each text input to the text that was last accepted. A flag saying that something was typed would also work, but it would report an edit that ends where it began, and it could not support going back. With the accepted text at hand, an unfinished edit is simply a box whose Text differs from its entry, and no second piece of state can drift away from the first.

Holding text back creates a new situation: the box can show something the bot does not use yet. That is why Escape belongs here. It puts the accepted text back, and because the box then equals its entry again, leaving it afterwards raises nothing. Without it, a user who starts typing and thinks better of it would have to remember the old sequence and type it in again.

Not every change comes from the keyboard. A plan or Form1 may write into the box, probably when a saved option is loaded, and no Leave will follow because the box never had focus. The TextChanged handler therefore looks at Focused: without focus the new text is taken at once, with focus it waits. If code writes into a box while the user is in it, the text waits for the user to leave, which seems acceptable, since the two would be competing for the same field anyway.

The entry has to be seeded in Enable, otherwise the first comparison has nothing to compare with. I seed only when the input has no entry yet. Form1 calls Enable each time the plan is chosen, and overwriting the entry on a later call would turn an unfinished text into an accepted one without anybody being told. Seeding itself raises nothing, so whatever the box holds before the first Enable is simply the starting point.

Taking text updates the dictionary first and raises ValueChanged second. The order matters because a subscriber may write back to the box, for instance to tidy the string, or may show a message box that pulls the focus away and triggers Leave in the middle of the call. With the entry already updated, a nested Leave finds no difference and returns. If tidying does alter the text, that is a real difference and is announced once more, after which writing the same string again changes nothing and the exchange stops.

With the sequence from before, the new behaviour runs like this. The box holds 1,2,4 and so does its entry. Typing the comma and the 8 fires TextChanged twice, both times with focus, and nothing is raised. Enter raises ValueChanged once, with the box as sender and 1,2,4,8 in it; leaving the box afterwards raises nothing. If the user presses Escape instead of Enter, the box returns to 1,2,4 and no event is raised at all.

The key handler suppresses the key press only when it has acted, that is, when an edit was pending and Enter or Escape settled it. This avoids the system beep of a single-line box, while an idle box treats both keys as it does today. A form with an accept or cancel button handles those keys before the box receives them, so whether Form1 sets either one is still to be checked. Leaving the box works regardless.

There are two things to check around this class. Some plan may already watch its own text box and pass the change on itself; CustomMultiplier calls StakePlanBase_ValueChanged with itself as sender, for example. Such a plan would probably cause a second import of the same value, which should be harmless but deserves a look. Form1 also has to read a value out of the new senders. It already runs every name in controls through Utilities.GetControlValue when it sets up its settings, so that is probably covered, at least for text.

A test can use a small plan on a shown form with one text box, one date picker and one track bar, and count ValueChanged. It should pin down that typing alone raises nothing, that Enter raises exactly once and a following leave adds nothing, that Escape restores the text silently, and that Enter in a multiline box does not announce. Setting Text without focus should raise once, and calling Enable twice must still give a single event per change for all three kinds.

@@ -9,19 +9,31 @@
     /// A stake plan that brings its own inputs as a UserControl, hosted by Form1 in groupBox3.
     /// Its child controls named stake_plan_&lt;code&gt;_&lt;suffix&gt; are listed in controls; once
     /// Enable has run, a change to one of them raises ValueChanged with that control as sender,
-    /// and Form1 imports the new value as I_&lt;SUFFIX&gt;.
+    /// and Form1 imports the new value as I_&lt;SUFFIX&gt;. Typed text counts as a change when the
+    /// user has finished it, not at every key.
     /// </summary>
     public abstract class StakePlanBase : UserControl, IStake_Plan
     {
         protected Dictionary<string, string> report = new Dictionary<string, string>();
         protected Dictionary<string, string> report_previous = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The accepted text of each hooked text input: the one ValueChanged last announced, or
+        /// the one Enable first found. An input whose Text differs from it is still being edited.
+        /// </summary>
+        private readonly Dictionary<TextBoxBase, string> taken_text = new Dictionary<TextBoxBase, string>();
+
         public RecoveryData rdata { get; protected set; }
         public double recovery_percentage = 0;
         public int recovery_circles = 0;
         public int recovery_bets = 0;
         public RecoveryData.RecoveryChangeOnCycles oncycles;
 
+        /// <summary>
+        /// A stake_plan_* input has a new value; the sender is that input. For a text input this
+        /// comes on leaving it, on Enter in a single-line one, or at once when code sets the text
+        /// while the input has no focus.
+        /// </summary>
         public event EventHandler ValueChanged;
         public virtual event StakePlanStatusEventHandler StakePlanStatusChanged;
         public event RecoveryData.StopBotEventHandler StopBot;
@@ -96,7 +108,9 @@
 
         /// <summary>
         /// Shows the plan and hooks its stake_plan_* inputs; Form1 calls this each time the plan
-        /// is chosen, so a handler is taken off before it is added.
+        /// is chosen, so a handler is taken off before it is added. The accepted text of a text
+        /// input is noted the first time only, so that choosing the plan again does not accept an
+        /// unfinished text unannounced.
         /// </summary>
         public void Enable()
         {
@@ -124,6 +138,27 @@
                     r.CheckedChanged -= StakePlanBase_ValueChanged;
                     r.CheckedChanged += StakePlanBase_ValueChanged;
                 }
+                else if (c is DateTimePicker d)
+                {
+                    d.ValueChanged -= StakePlanBase_ValueChanged;
+                    d.ValueChanged += StakePlanBase_ValueChanged;
+                }
+                else if (c is TrackBar tb)
+                {
+                    tb.ValueChanged -= StakePlanBase_ValueChanged;
+                    tb.ValueChanged += StakePlanBase_ValueChanged;
+                }
+                else if (c is TextBoxBase t)
+                {
+                    if (!taken_text.ContainsKey(t))
+                        taken_text[t] = t.Text;
+                    t.TextChanged -= TextInput_TextChanged;
+                    t.TextChanged += TextInput_TextChanged;
+                    t.Leave -= TextInput_Leave;
+                    t.Leave += TextInput_Leave;
+                    t.KeyDown -= TextInput_KeyDown;
+                    t.KeyDown += TextInput_KeyDown;
+                }
             }
         }
 
@@ -131,6 +166,52 @@
         {
             if (ValueChanged != null)
                 ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Text set by code is taken at once; text being typed waits until the user is done.
+        /// </summary>
+        private void TextInput_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase t = (TextBoxBase)sender;
+            if (!t.Focused)
+                TakeText(t, e);
+        }
+
+        private void TextInput_Leave(object sender, EventArgs e)
+        {
+            TakeText((TextBoxBase)sender, e);
+        }
+
+        /// <summary>
+        /// Enter takes the typed text, except in a multiline input where it starts a new line;
+        /// Escape brings back the accepted text.
+        /// </summary>
+        private void TextInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxBase t = (TextBoxBase)sender;
+            if (t.Text == taken_text[t]) return;
+            if (e.KeyCode == Keys.Enter && !t.Multiline)
+            {
+                e.SuppressKeyPress = true;
+                TakeText(t, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                t.Text = taken_text[t];
+            }
+        }
+
+        /// <summary>
+        /// Accepts the text before announcing it, so a handler that moves the focus away does not
+        /// get the same text twice.
+        /// </summary>
+        private void TakeText(TextBoxBase t, EventArgs e)
+        {
+            if (t.Text == taken_text[t]) return;
+            taken_text[t] = t.Text;
+            StakePlanBase_ValueChanged(t, e);
         }
 
         /// <summary>
